Sprites whose element has bClipping set draw only part of the image, but getBounds still returns a box around the whole sprite. Anything that relies on the box therefore reacts to area where nothing is drawn. The box should cover just the drawn region, in the right place under scale, mirroring, pivot and rotation, for both whole and interpolated frames. Unclipped sprites must keep their present box.

checkUpdates should also cover the clip ranges. Once it finds a range constant, whole-frame updates should keep the range the controller holds, including a clipx set from outside, as already happens with other constant tracks.

The starting point is a disagreement between draw and the two setFrame overloads. When bClipping is set, draw turns clipx and clipy into a pixel region and passes that region to drawSpriteRegion. Both setFrame overloads, however, compute bounds.hsize from pSprite.getWidth() and pSprite.getHeight(), then place the box at position shifted by -pivot. Neither the size nor the placement looks at the clip range, although both overloads have just read it. A half-clipped sprite therefore gets the box of the full one.

A concrete case shows the error. Take a 100 by 40 sprite with clipx (0, 0.5), clipy (0, 1), scale (2, 1), no rotation, a zero pivot and position (200, 100). Today hsize is (100, 20) around (200, 100), so the box spans x from 100 to 300. The drawing code shifts by -50, starts the region at pixel 0 and makes it 50 wide, which is -50 to 0 in sprite space. After scaling, that lands on x from 100 to 200, so the right half of the box covers nothing.

Shrinking hsize alone is not enough, because the visible part is usually not centred on the sprite. The box centre has to move by the distance between the region's centre and the sprite's centre. In the example the region centre is at pixel 25 and the sprite centre is at 50, which gives -25 and, after the scale of 2, -50. The new box then has hsize (50, 20) around x = 150 and spans exactly 100 to 200.

That shift must use the signed scale, while the half extents keep the absolute scale. With scale.x at -2 the region from -50 to 0 is mirrored to 0 to 100, so its centre sits at +50, and -25 times -2 gives the same value. If I used the absolute scale for the shift, a mirrored sprite would get its box on the wrong side.

The place to apply the shift follows from the transform order in draw: position, rotation, pivot, then scale. A scaled offset inside the sprite therefore lives in the same space as the pivot. The present code hands -pivot to bounds.translate after setting the rotation and position, so translate probably works along the box's own axes. I add the shift to the negated pivot and make a single translate call. Rotation then treats the clip shift exactly as it treats the pivot, and I need no assumption beyond the one the pivot already makes.

I want draw and the box to derive the region from one calculation. Each start and size is truncated to an int, and a second copy of that arithmetic could drift by a pixel. A private helper returning an XNA Rectangle fits, since the framework is already imported, and it uses the same casts and products that draw uses now. The two translations and the drawSpriteRegion arguments keep their values.

Caching that rectangle during setFrame would also be possible, but clipx is a public field. Today a value written to it after setFrame affects the next draw, because draw reads the field directly. Computing the region when it is needed keeps that working. The box still reflects the range held at the last unlocked setFrame, and I say so in the comments because the two can differ after such a write.

The box arithmetic exists twice, once per overload, and the clipped case would double the amount that has to match. I move it into one private method that both overloads call. The allocation stays where it is, though. The whole-frame overload reuses its box, while the interpolating one creates a new cOBox2f each time. With a null pSprite the first therefore keeps its last box and the second holds a fresh one, and returning early from the shared method preserves both outcomes.

Rounding deserves care, because a clipping element may show its full range at times. The present half extent is the integer-halved sprite size, so a 65-pixel width at scale 1 gives 32. If I halved the region in floating point, clipx (0, 1) would give 32.5 and change a box that is not wrong in any way this work is about. I halve the region width with the same shift, which keeps 32, and the centre shift is 0 + 32.5 - 32.5, which is 0. The centre itself stays in floating point, so it follows the region exactly.

An empty range such as (0.5, 0.5) gives a region width of 0 and a half extent of 0, which is an honest answer for something with no visible width. An inverted range such as (0.75, 0.25) gives a negative width, and draw passes it on today. I leave that call alone and take the absolute width for the box, so hsize never becomes negative and the centre is still the midpoint of the two edges. Fractions outside 0 to 1 are not clamped, because draw does not clamp them either.

The second gap is in checkUpdates. It compares position, depth and the other tracks across frames, but the clip tracks have no flag, so the whole-frame setFrame reads them on every call. I give each clip track its own flag, because one range often animates while the other stays at a fixed value. As with the other tracks, a cleared flag means the stored value is kept. This has a visible consequence: after checkUpdates finds the clipx track constant, a clipx assigned from outside survives later whole-frame updates instead of being overwritten.

For elements that do not clip, setFrame never touches the clip tracks, and checkUpdates should not start to. Initialising both flags to !src.bClipping does this: the scan skips any flag that is already true, so the tracks are sampled only for clipping elements. It also means that if clipping is enabled on the element later, every whole frame reads its range rather than trusting a value that was never loaded.

I compare the clip components exactly instead of using isEqual. Clip values are fractions of the sprite, so a slow reveal can move by very little per frame, and isEqual may allow a tolerance, which I would have to check. With clipx at (0, 0) on frame 0 and (0, 0.01) on frame 1, the exact comparison sets the flag at frame 1. A range of (0, 0.5) on every frame leaves it cleared. A false positive costs only a read, whereas a false negative would freeze the animation.

Tests should pin the half-clipped example through both overloads, its mirrored form with the centre at x = 250, and a rotated case with a non-zero pivot. They should also check that an unclipped sprite and a 65-pixel sprite with the full range keep a half width of 32 at scale 1. For checkUpdates, one case should animate only clipy and confirm that it still advances while an assigned clipx is kept. On the caller side, cGfx2D reads getColor and getSprite from this controller, and neither accessor changes. Any code that relies on the oversized box of a clipped sprite would notice the difference, and that is the intended result.

@@ -3,7 +3,8 @@
  * and clears the update flag of each track that never changes, so the integer setFrame re-reads
  * only the changing tracks and keeps earlier values for the rest. The interpolating
  * setFrame(frame, frac) ignores those flags and reads every track. Both setFrame overloads rebuild
- * the oriented bounding box, and draw replays the stored state as a transform stack. A locked
+ * the oriented bounding box, and draw replays the stored state as a transform stack. For a clipping
+ * element the box covers only the region that draw shows, not the whole sprite. A locked
  * controller keeps whatever state it held when it was locked.
  */
 using System;
@@ -16,6 +17,9 @@
 		// This controller sprite instance, pSprite should only be updated if the source sprite is not locked
 		cSprite pSprite;
 
+		// Visible range of a clipping element: x is the start and y the end, both as fractions of
+		// the sprite size. draw reads them directly, while the bounds use the values that were
+		// held during the last unlocked setFrame.
 		public cVec2f clipx;
         cVec2f clipy;
 		uint blendMode;
@@ -32,6 +36,8 @@
 		bool updateColor = true;
 		bool updatePivot = true;
 		bool updateDepth = true;
+		bool updateClipX = true;
+		bool updateClipY = true;
 
         public cGlaControllerSprite( cGlaController pParent, cGlaElementSprite p ) : base( pParent, p )
         {
@@ -77,9 +83,10 @@
 
         public cGlaElementSprite getSrcSprite() { return (cGlaElementSprite)pSrcElement; }
 		/// <summary>
-		/// Clears all flags, then sets each one when its track differs between consecutive frames
+		/// Clears the flags, then sets each one when its track differs between consecutive frames
 		/// from 0 to numFrames-1. Once a flag is set, that track is no longer sampled. Example:
-		/// positions (0,0), (0,0), (5,0) set updatePos at frame 2.
+		/// positions (0,0), (0,0), (5,0) set updatePos at frame 2. The clip flags are cleared only
+		/// for a clipping element; otherwise they stay true and the clip tracks are not sampled.
 		/// </summary>
 		public override void checkUpdates( int numFrames )
 		{
@@ -93,6 +100,11 @@
 			updateDepth = false;
 
 			cGlaElementSprite src = getSrcSprite();
+
+			// A flag that is already true is skipped by the scan below, so the clip tracks of a
+			// non-clipping element are never touched here.
+			updateClipX = !src.bClipping;
+			updateClipY = !src.bClipping;
 
 			//act
 			src.trkActive.getValue( 0 );
@@ -105,6 +117,13 @@
 			Color c = src.trkColor.getValue( 0 );
 			cVec2f p = src.trkPivot.getValue( 0 );
 			int d = (int)src.trkDepth.getValue( 0 );
+			cVec2f cx = clipx;
+			cVec2f cy = clipy;
+			if ( src.bClipping )
+			{
+				cx = src.trkClipX.getValue( 0 );
+				cy = src.trkClipY.getValue( 0 );
+			}
 
 			for ( int i = 0; i < numFrames; i++ )
 			{
@@ -161,6 +180,26 @@
 
 					if ( !(lastp.isEqual( p )) )
 						updatePivot = true;
+				}
+
+				// Clip values are fractions, so a slow reveal changes them by very little per
+				// frame. The components are compared exactly to catch every step.
+				if ( !updateClipX )
+				{
+					cVec2f lastcx = cx;
+					cx = src.trkClipX.getValue( i );
+
+					if ( lastcx.x != cx.x || lastcx.y != cx.y )
+						updateClipX = true;
+				}
+
+				if ( !updateClipY )
+				{
+					cVec2f lastcy = cy;
+					cy = src.trkClipY.getValue( i );
+
+					if ( lastcy.x != cy.x || lastcy.y != cy.y )
+						updateClipY = true;
 				}
 
 				if ( !updateDepth )
@@ -188,12 +227,12 @@
 				if ( updateColor ) color = src.trkColor.getValue( frame );
 				if ( updatePivot ) pivot = src.trkPivot.getValue( frame );
 				if ( updateDepth ) depth = (int)src.trkDepth.getValue( frame );
-				// Clip ranges are read only for clipping elements; otherwise clipx and clipy keep
-				// their previous values.
-				if (src.bClipping)
-				{
-					clipx = src.trkClipX.getValue(frame);
-					clipy = src.trkClipY.getValue(frame);
+				// Clip ranges are read only for clipping elements, and only while their track
+				// changes; otherwise clipx and clipy keep their previous values.
+				if ( src.bClipping )
+				{
+					if ( updateClipX ) clipx = src.trkClipX.getValue( frame );
+					if ( updateClipY ) clipy = src.trkClipY.getValue( frame );
 				}
 				// The box is allocated once and reused on later frames.
 				if ( bounds == null )
@@ -201,17 +240,8 @@
 					bounds = new cOBox2f();
 				}
 
-				if ( pSprite != null )
-				{
-					// Half extents are the integer-halved sprite size times the absolute scale: a
-					// width of 65 with scale.x of -2 gives 32*2 = 64. Without a sprite, the box
-					// keeps its last values.
-					bounds.hsize.x = ( pSprite.getWidth() >> 1 ) * (float)Math.Abs(scale.x);
-					bounds.hsize.y = ( pSprite.getHeight() >> 1 ) * (float)Math.Abs(scale.y);
-					bounds.rotation.setRotation( rotation );
-					bounds.pos = position;
-					bounds.translate( -pivot );
-				}
+				// Without a sprite, the reused box keeps its last values.
+				rebuildBounds();
 			}
 		}
 		/// <summary>
@@ -239,15 +269,9 @@
 				}
 
 				// A new box is built on every call, unlike the integer overload, which reuses one.
+				// Without a sprite, it stays as constructed.
 				bounds = new cOBox2f();
-				if ( pSprite != null )
-				{
-					bounds.hsize.x = ( pSprite.getWidth() >> 1 ) * (float)Math.Abs(scale.x);
-					bounds.hsize.y = ( pSprite.getHeight() >> 1 ) * (float)Math.Abs(scale.y);
-					bounds.rotation.setRotation( rotation );
-					bounds.pos = position;
-					bounds.translate( -pivot );
-				}
+				rebuildBounds();
 			}
 		}
 	   /// <summary>
@@ -274,14 +298,14 @@
 				//draw
 				if ( getSrcSprite().bClipping )
 				{
-					// clipx and clipy hold start and end fractions in their x and y components.
-					// For a 100-wide sprite with clipx (0.25, 0.75), the region starts at pixel 25
-					// and is 50 wide. The two translations shift by -50 and then +25, so the
-					// region is drawn where that part sits in the full sprite.
+					// For a 100-wide sprite whose region starts at pixel 25, the two translations
+					// shift by -50 and then +25, so the region is drawn where that part sits in
+					// the full sprite. rebuildBounds relies on the same placement.
+					Rectangle region = getClipRegion();
 					gfx.pushMatrix();
 					gfx.translate( -( pSprite.width * 0.5f ), -( pSprite.height * 0.5f ) );
-					gfx.translate( (int)( pSprite.width * clipx.x ), (int)( pSprite.height * clipy.x ) );
-					gfx.drawSpriteRegion( pSprite, (int)( clipx.x * pSprite.width ), (int)( clipy.x * pSprite.height ), (int)( ( clipx.y - clipx.x ) * pSprite.width ), (int)( ( clipy.y - clipy.x ) * pSprite.height ), cGfx2D.HORZ_LEFT | cGfx2D.VERT_TOP );
+					gfx.translate( region.X, region.Y );
+					gfx.drawSpriteRegion( pSprite, region.X, region.Y, region.Width, region.Height, cGfx2D.HORZ_LEFT | cGfx2D.VERT_TOP );
 					gfx.popMatrix();
 				}
 				else
@@ -293,6 +317,67 @@
 		}
 		public cSprite getSprite() { return pSprite; }
 		private void setSprite( cSprite sp ) { pSprite = sp; }
+
+		/// <summary>
+		/// The visible part of the sprite in whole pixels, measured from its top left corner. For a
+		/// 100-wide sprite with clipx (0.25, 0.75), the region starts at pixel 25 and is 50 wide.
+		/// An inverted range gives a negative size. Call this only for a clipping element that has
+		/// a sprite.
+		/// </summary>
+		private Rectangle getClipRegion()
+		{
+			return new Rectangle(
+				(int)( clipx.x * pSprite.width ),
+				(int)( clipy.x * pSprite.height ),
+				(int)( ( clipx.y - clipx.x ) * pSprite.width ),
+				(int)( ( clipy.y - clipy.x ) * pSprite.height ) );
+		}
+
+		/// <summary>
+		/// Fits the existing box to what draw shows for the current state. Without a sprite, the
+		/// box is left as it is.
+		/// </summary>
+		private void rebuildBounds()
+		{
+			if ( pSprite == null )
+				return;
+
+			float scalex = (float)Math.Abs( scale.x );
+			float scaley = (float)Math.Abs( scale.y );
+			cVec2f offset = -pivot;
+
+			// Half extents are the integer-halved size times the absolute scale: a width of 65
+			// with scale.x of -2 gives 32*2 = 64.
+			if ( getSrcSprite().bClipping )
+			{
+				Rectangle region = getClipRegion();
+				bounds.hsize.x = ( Math.Abs( region.Width ) >> 1 ) * scalex;
+				bounds.hsize.y = ( Math.Abs( region.Height ) >> 1 ) * scaley;
+
+				// Distance from the centre of the sprite to the centre of the region. It uses the
+				// signed scale, so the box of a mirrored sprite moves to the mirrored side.
+				float centerx = region.X + region.Width * 0.5f - pSprite.width * 0.5f;
+				float centery = region.Y + region.Height * 0.5f - pSprite.height * 0.5f;
+				offset.x += centerx * scale.x;
+				offset.y += centery * scale.y;
+			}
+			else
+			{
+				bounds.hsize.x = ( pSprite.getWidth() >> 1 ) * scalex;
+				bounds.hsize.y = ( pSprite.getHeight() >> 1 ) * scaley;
+			}
+
+			// The region offset is scaled but not rotated, just like the pivot, so both go into
+			// the same translation.
+			bounds.rotation.setRotation( rotation );
+			bounds.pos = position;
+			bounds.translate( offset );
+		}
+
+		/// <summary>
+		/// The oriented box built by the last unlocked setFrame. For a clipping element it covers
+		/// only the visible region.
+		/// </summary>
 		public override cOBox2f getBounds()
 		{
 			return bounds;
